When a staff card fails to show something, or a button on it does nothing, the console gives no clue. An unknown club, a morale state with no matching object, a staff type with no qualification text, a half-assigned set of morale or badge objects and a missing pop-up are all skipped silently, and a blocked or refused renewal leaves no record of the figures behind it. Cards should report these cases in the console, saying which card, staff type and club ID are involved. Wholly unassigned layouts must stay quiet, and what players see must not change.

The card is built to be forgiving. It serves several layouts, so a reference that is not assigned is skipped and not treated as an error. That is right for a field left out on purpose, but the same silence covers real mistakes: a wrong club ID, a morale array one slot too short, a button wired to a card with no pop-up. In each case the screen looks stale or dead and the console says nothing. What I want is to separate the deliberate omission from the mistake, and to speak only about the second.

The club lookup is the first place to look, since the redraw and the button handlers depend on it. GetClub ends with a plain return of whatever it found, including null. I put the report just before that return, so that every caller gains it and none has to repeat it. Two causes deserve different words. With a club ID above zero, the serialized ID matches nothing, which is a data or prefab mistake. Otherwise neither the editor panel nor the player's game supplies a club, which is more likely a matter of timing or setup. The returned value is untouched.

The morale objects have an exact boundary that is easy to get wrong. The existing condition toggles them only when the array length is greater than the integer value of the state. Take a state whose value is 3 and an array of length 3: 3 > 3 is false, so nothing is toggled and today nothing is said. Under the new check, the length is above zero and 3 <= 3 holds, so one warning gives the length 3 and the state that has no slot. With four entries, 4 <= 3 is false and the card stays quiet.

That check also requires a length above zero. An inspector array that nobody filled in is normally an empty array and not null, so without that part every card that simply has no morale objects would complain on each redraw. An empty array therefore counts as a layout choice, just as null does. I write this as a separate condition ahead of the existing one, which leaves the toggling itself exactly as it is.

The qualification switch ends with the physio-style group and has no default. A staff type that falls through it keeps whatever the level text said before, which may belong to another role. I add a default that only warns. Writing a placeholder into the text would also be possible, but that alters what players see, and the need here is to find out about the case and not to choose a new label for it.

Objects that work as a set need a different treatment. The morale arrows and the two badges are, as far as the redraw is concerned, all or nothing: one missing member disables the others. A card with moraleUp and moraleDown assigned but no moraleLevel therefore looks fully wired in the inspector and never shows an arrow. With the new check, that card gives one warning naming moraleLevel. A card with none of the three gives no warning, because the missing count equals the size of the group.

These wiring gaps do not change from one redraw to the next, so checking them inside the redraw would only repeat the same line. I considered keeping a record of messages already reported, but that adds state and can hide a problem that comes back later. Start fits better: Unity calls it once per component, after the first OnEnable, so the staff type in the message is the one the card really uses. It also runs after a scene builder has had the chance to fill in fields following AddComponent, which Awake would not.

Individual holes in the morale array belong in the same one-time check. Unlike the arrows, a hole does not disable the rest; it leaves just that one state without a marker, so the warning gives its index. This complements the redraw check. One finds slots that exist but are empty, the other finds states that lie past the end of the array.

The training button has two quiet outcomes. If trainingPopUp is not assigned, the click vanishes, and that now produces a warning. If the role is empty, a null member goes to the pop-up. I leave that call in place and warn immediately before it, because how the pop-up copes with null is its own business and still has to be checked there. If it does fail, the line above the failure will explain the cause.

Renewal is where figures matter most. The board blocks when either budget counter is above zero, and the player sees one general message for both. With 0 days over budget and 4 over the transfer budget, the present code shows only that message; the new line also records both numbers, so the cause is plain. These lines are ordinary log entries and not warnings, since a refusal is the game working as intended.

The agent's refusals follow the same pattern. If 20 contract days remain and the deadline stands at 30, 20 < 30 refuses today without recording either number, and the log will now give both. At 19 remaining months the last check refuses and logs 19; at 18 it does not, because the comparison is strictly greater. I read each figure into a local before comparing, so the logged number is the one the decision used. I use var there so as not to assume the return types. The order of the checks and the arguments of each on-screen warning stay the same.

When every renewal check passes but renewContractPopUp is missing, the click currently ends in nothing, and the terminate handler does the same with its own pop-up. Each gets an else that names the missing reference. A missing club needs no further message in the renewal handler, because GetClub has already reported it by then.

All messages go through one small prefix that gives the object name, the staff type and the club ID, and they pass the card as the context object so that clicking the entry in the editor selects it. I stay with warnings and never use errors: none of these conditions stops the game, and Unity's own test framework treats an unexpected error log as a failure. The training and tactics pop-ups both call UpdateDisplayData on a card, so a faulty card can repeat its club, morale or level warning after each of those calls. I accept that, since each line stands for a redraw that really came up short.

A test should pin down both sides of the line between choice and mistake. A bare card with nothing assigned should give no wiring warnings; two of three arrows should give exactly one, naming the third. The morale array is worth testing at length equal to the state value and at one more, and renewal at 18 and 19 months. The staff type the card reports must stay what it is today, because existing tests compare it with the expected role, and nothing here writes to it.

@@ -75,6 +75,72 @@
 
     MyStaffDataCard parentDataCard;
 
+    /// <summary>
+    /// Reports wiring mistakes that UpdateDisplayData would otherwise skip in silence. Start runs
+    /// once per card and after the first OnEnable, so each gap is reported once and with the staff
+    /// type the card really uses. Fields left wholly unassigned are a normal layout and stay quiet.
+    /// </summary>
+    void Start(){
+        // Each of these groups is only used when all of its objects are assigned, so one missing
+        // object switches off the whole group.
+        LogIncompleteGroup(
+            new string[] { "moraleUp", "moraleDown", "moraleLevel" },
+            new GameObject[] { moraleUp, moraleDown, moraleLevel });
+        LogIncompleteGroup(
+            new string[] { "uEFABadge", "nonUEFABadge" },
+            new GameObject[] { uEFABadge, nonUEFABadge });
+
+        // An empty slot only affects its own morale state, so every one is reported by index.
+        if(staffMoraleStates != null){
+            for(int i=0; i < staffMoraleStates.Length; i++){
+                if(staffMoraleStates[i] == null){
+                    LogCardWarning("staffMoraleStates has no object at index " + i + ", so that morale state shows nothing.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when some, but not all, of the objects are assigned. Both arrays must have the same
+    /// length and order.
+    /// </summary>
+    void LogIncompleteGroup(string[] fieldNames, GameObject[] objects){
+        string missing = string.Empty;
+        int missingCount = 0;
+
+        for(int i=0; i < objects.Length; i++){
+            if(objects[i] == null){
+                if(missingCount > 0){
+                    missing += ", ";
+                }
+                missing += fieldNames[i];
+                missingCount++;
+            }
+        }
+
+        if(missingCount > 0 && missingCount < objects.Length){
+            LogCardWarning("a group of objects is only partly assigned, so none of it is updated. Missing: " + missing + ".");
+        }
+    }
+
+    /// <summary>
+    /// For wiring or data problems that leave the card incomplete or a button without effect.
+    /// </summary>
+    void LogCardWarning(string problem){
+        Debug.LogWarning(DescribeCard() + problem, this);
+    }
+
+    /// <summary>
+    /// For normal outcomes whose cause is not clear from the screen, such as a refused renewal.
+    /// </summary>
+    void LogCardInfo(string message){
+        Debug.Log(DescribeCard() + message, this);
+    }
+
+    string DescribeCard(){
+        return "StaffDataCard '" + name + "' (staff type " + _staffType + ", club ID " + _clubID + "): ";
+    }
+
     void OnEnable(){
 
         // The component lookup runs once, and the cached result is reused on later enables.
@@ -131,6 +197,19 @@
             }
         }
         
+        // Callers get the null as before; the log tells which source failed to give a club.
+        if (club == null)
+        {
+            if (_clubID > 0)
+            {
+                LogCardWarning("no club matches the serialized club ID.");
+            }
+            else
+            {
+                LogCardWarning("neither an editor panel nor the player's game supplies a club.");
+            }
+        }
+
         return club;
     }
 
@@ -232,6 +311,11 @@
                 // Example: if the member's morale maps to state 2 and the array holds four
                 // objects, index 2 is activated and indexes 0, 1 and 3 are deactivated.
                 Utils.MoraleState moraleState = Utils.GetMoraleState(staffMember.Morale);
+                // An empty array means the layout has no morale objects, so only an array that is
+                // filled but too short is reported.
+                if(staffMoraleStates != null && staffMoraleStates.Length > 0 && staffMoraleStates.Length <= (int) moraleState){
+                    LogCardWarning("staffMoraleStates has " + staffMoraleStates.Length + " entries and no slot for morale state " + moraleState + " (" + (int) moraleState + "), so the morale objects are not updated.");
+                }
                 // The length check skips the whole block when the array has no slot for the
                 // current state, so nothing is toggled, not even the other slots.
                 if(staffMoraleStates != null && staffMoraleStates.Length > (int) moraleState){
@@ -279,6 +363,9 @@
                                 nonUEFABadge.SetActive(true);
                             }
                             break;
+                        default:
+                            LogCardWarning("this staff type has no qualification text, so levelText keeps its earlier value.");
+                            break;
 
                     }
                 }
@@ -386,9 +473,14 @@
             Club myClub = GetClub();
             if(myClub != null){
                 Staff staffMember = myClub.GetStaffMember( _staffType );
+                if(staffMember == null){
+                    LogCardWarning("the training pop-up is opened with no staff member in this role.");
+                }
                 trainingPopUp.SetStaffType(staffMember, this);
                 trainingPopUp.BringIn();
             }
+        } else {
+            LogCardWarning("training was clicked but trainingPopUp is not assigned.");
         }
     }
 
@@ -417,6 +509,9 @@
                 // the renewal, and the method stops before the agent checks.
                 if (DataManager.Instance.CurrentUser.DaysOverBudget > 0 || DataManager.Instance.CurrentUser.DaysOverTransferBudget > 0)
                 {
+                    // The on-screen message is the same for both budgets, so the log keeps them apart.
+                    LogCardInfo("renewal blocked by the board: " + DataManager.Instance.CurrentUser.DaysOverBudget + " days over budget, "
+                        + DataManager.Instance.CurrentUser.DaysOverTransferBudget + " days over transfer budget.");
                     Club myClub1 = GameController.Instance.GetMyClub();
                     PanelManager.Instance.ShowWarning(I2.Loc.ScriptLocalization.The_Board, I2.Loc.ScriptLocalization.BoardBlocksOffers, Avatar.GetSeedForBoard(myClub1));
                     return;
@@ -429,20 +524,27 @@
             // three pass.
             if (!staffMember.IsStaffMemberAtractedToNewContract())
             {
+                LogCardInfo("renewal refused: the member is not attracted to a new contract.");
                 PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), I2.Loc.ScriptLocalization.ThankYouClientNotInterestedNewChallenge, Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false), false, true);
                 return;
             }
 
 
-            if (staffMember.GetRemainingContractDays() < staffMember.GetDaysToContractDeadline())
-            {
+            // The figures are read once, so the log shows the same values the checks used.
+            var remainingDays = staffMember.GetRemainingContractDays();
+            var daysToDeadline = staffMember.GetDaysToContractDeadline();
+            if (remainingDays < daysToDeadline)
+            {
+                LogCardInfo("renewal refused: " + remainingDays + " contract days remain, under the deadline of " + daysToDeadline + " days.");
                 PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), I2.Loc.ScriptLocalization.ThankYouClientNotInterestedWillLeave, Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false));
                 return;
             }
 
             // Example: 19 remaining months is refused, while 18 passes on to the renewal pop-up.
-            if (staffMember.GetRemainingContractMonths() > 18)
-            {
+            var remainingMonths = staffMember.GetRemainingContractMonths();
+            if (remainingMonths > 18)
+            {
+                LogCardInfo("renewal refused: " + remainingMonths + " contract months remain, more than 18.");
                 PanelManager.Instance.ShowWarning(Utils.StringFormat("{0}", Utils.GetAgentName((PlayStyle)staffMember.PreferredPlaystyle, false)), I2.Loc.ScriptLocalization.ThankYouClientNotInterestedYearsLeft, Utils.GetAgentAvatar((PlayStyle)staffMember.PreferredPlaystyle, false));
                 return;
             }
@@ -453,6 +555,10 @@
                 renewContractPopUp.SetStaffType(_staffType);
                 renewContractPopUp.BringIn();
             }
+            else
+            {
+                LogCardWarning("renewal passed every check but renewContractPopUp is not assigned.");
+            }
         }
     }
 
@@ -462,6 +568,10 @@
         {
             terminateContractPopUp.SetStaffType(_staffType);
             terminateContractPopUp.BringIn();
+        }
+        else
+        {
+            LogCardWarning("terminate was clicked but terminateContractPopUp is not assigned.");
         }
     }
 
